When the old to-do and calendar widgets are folded into the new schedule, the migration only answers yes or no. Whoever runs it cannot tell the user how many tasks and events came across, how many blank rows were left behind, or where the safety copy of the old widget list was saved, and that file has a random name. Let callers that want it obtain this information from a finished migration, with an empty answer when nothing was migrated. Existing calls must keep compiling and behaving as they do, and what gets imported must not change.

Run does one thing that a user would care about a good deal: it replaces their to-do and calendar widgets with a single new one. Yet all it gives back is a bool. False covers both "there were no legacy widgets" and "the store is read-only", and true only says that the settings were altered. The numbers that would make a sensible message, or a sensible check, exist inside the method as locals and vanish when it returns.

The backup is the clearest gap. Its name is "widgets-before-shixu-" followed by a fresh Guid, which is right for never overwriting an earlier copy but means no caller can work the path out afterwards. If two such files sit in the store directory, nothing in the names says which one belongs to the run that just finished. Blank entries are the quieter gap: rows whose text is empty or whitespace are skipped while the row index still advances, and nobody learns that it happened.

I want the result to be a small immutable record holding the number of widgets replaced, the tasks, the events, the blank entries and the backup path. WidgetManager uses Run directly as an if condition and a test wraps it in Assert.True, so changing the return type to that record would break both. An overload with an out parameter leaves the bool where it is, and the two-argument form simply forwards and discards the report. A callback would also work, but it makes a plain result harder to read at the call site, and a static "last report" property would be shared state for no gain.

For the counts, I can derive most of them from what is already there. The calendar branch sets Kind to ScheduleKind.Event explicitly, so counting the imports with that kind gives the events and the remainder are tasks. This relies on TaskStore.Create giving to-do items some other kind, which is probably so, since the calendar branch has to override it. The blanks leave no trace in the list, so they need their own counter, raised in an else on each of the two loops. The row index must keep advancing exactly as before, because the legacy keys are built from it.

Take a to-do widget with the rows "Buy milk" and "   ", next to a calendar widget with one event "Dentist". Today Run returns true and that is all. With the report, the same call still returns true, and the caller also gets Widgets 2, Tasks 1, Events 1, BlankEntries 1 and the full path of the backup. With settings that hold neither widget type, Run returns false as it does now, and the report is the empty one: four zeros and an empty path.

One point of meaning deserves a comment. The counts describe what is handed to the store, not what the store turns out to add. The legacy keys are probably there so that a repeated import does not duplicate items, in which case a second attempt after a failure could hand over entries that are already stored. Calling the numbers "newly added" would then be wrong, so the comment on the record says so.

The report starts out empty at the top of the method, which covers both early returns, and gets its real values only just before the final return. That way the totals are never presented for a migration that stopped halfway. A widget whose rows are all blank still counts as a migrated widget, with zero tasks and a true result, which matches what happens to it: it is removed from the settings like the others.

A test should pin down the mixed case above, including that the file at BackupPath exists, since that is the value nobody can reconstruct later. A second should check that a call without legacy widgets yields false and the empty report, and a third that a read-only store does the same while the old widgets stay in place. The existing two-argument assertion keeps covering the forwarding form.

@@ -5,14 +5,34 @@
 
 namespace SydaFen.Services.Tasks;
 
+// What one migration took over from the old widgets. The counts describe the entries handed to the
+// store, which may already hold some of them from an earlier attempt. BackupPath is the copy of the
+// widget list written before the import.
+public sealed record ScheduleMigrationReport(
+    int Widgets,
+    int Tasks,
+    int Events,
+    int BlankEntries,
+    string BackupPath)
+{
+    // Stands for a run that migrated nothing.
+    public static ScheduleMigrationReport Empty { get; } = new(0, 0, 0, 0, "");
+}
+
 public static class ScheduleMigration
 {
-    public static bool Run(TaskStore store, AppSettings settings)
+    // For callers that only need to know whether the settings changed.
+    public static bool Run(TaskStore store, AppSettings settings) => Run(store, settings, out _);
+
+    // The report is Empty whenever the result is false.
+    public static bool Run(TaskStore store, AppSettings settings, out ScheduleMigrationReport report)
     {
+        report = ScheduleMigrationReport.Empty;
         var legacy = settings.Widgets.Where(w => w.Type == "todo" || w.Type == "calendar").ToList();
         if (legacy.Count == 0) return false;
         if (store.IsReadOnly) return false;
         var imports = new List<TaskItem>();
+        var blankEntries = 0;
         for (var index = 0; index < legacy.Count; index++)
         {
             var instance = legacy[index];
@@ -33,6 +53,8 @@
                             CompletedAt = entry.Done ? DateTime.UtcNow : null,
                             LegacyKey = batch + ":" + rowIndex,
                         });
+                    else
+                        blankEntries++;
                     // The row index also counts blank entries that are skipped, so each key tracks
                     // the entry's position in the payload.
                     rowIndex++;
@@ -47,12 +69,15 @@
                         {
                             Kind = ScheduleKind.Event, AllDay = true, LegacyKey = batch + ":" + rowIndex,
                         });
+                    else
+                        blankEntries++;
                     rowIndex++;
                 }
             }
         }
         Directory.CreateDirectory(store.DirectoryPath);
         var backup = Path.Combine(store.DirectoryPath, "widgets-before-shixu-" + Guid.NewGuid().ToString("N") + ".json");
+        // Callers cannot work out the random name, so the report hands the path back to them.
         // CreateNew with a random name never overwrites an earlier backup. Flush(true) pushes the
         // bytes to disk before the import begins.
         using (var stream = new FileStream(backup, FileMode.CreateNew, FileAccess.Write, FileShare.None))
@@ -68,6 +93,14 @@
         if (!settings.Widgets.Any(w => w.Type == "shixu"))
             settings.Widgets.Add(new WidgetInstance { Type = "shixu", Left = previous.Left, Top = previous.Top, SizePreset = 1 });
         settings.Widgets.RemoveAll(w => w.Type == "todo" || w.Type == "calendar");
+        // Filled in last, so the totals are only handed out for a finished migration.
+        var events = imports.Count(item => item.Kind == ScheduleKind.Event);
+        report = new ScheduleMigrationReport(
+            Widgets: legacy.Count,
+            Tasks: imports.Count - events,
+            Events: events,
+            BlankEntries: blankEntries,
+            BackupPath: backup);
         return true;
     }
 }
